When a facility count expression is appended to a unit, the query is always replaced with the constant 1. A model that needs another count there, for example 0 for a facility treated as occupied, cannot ask for it. Let the caller choose that count when building the expression, read it back, and derive the same expression with another count from an existing one. The choice must survive prepending to a unit. Negative counts should be rejected. The text form should show a count that differs from 1. Expressions built as today must behave and print exactly as before.

The starting point is Append. It ignores the facility argument and returns an emitter around ConstantReturn (1), and the comment above it says so outright: the query is replaced with the constant 1, while capture count uses 0. So the number is a deliberate choice for this kind of expression, but it is written into the method body. Nothing a caller passes to either constructor can influence it.

That is a reasonable default, since a facility that nobody holds plausibly has one unit available. It is less reasonable as the only possibility. If a model treats the facility as occupied at the point where Append is applied, the count it wants there is 0, and today the only way to get that is to avoid this class and substitute a constant by hand. The need is for a setting on the expression itself, with 1 remaining the value when nobody says otherwise.

I call the setting the preset count. I considered calling it an initial count, but Append only says that it binds the expression to a unit, and whether that always means the start of a run is something I would be inferring. Preset describes what the code does with the number: it is fixed in advance and stands in for the query. The class remarks say that only Append uses it, so nobody expects it to alter the count that a facility really reports.

The type is int. The present call hands ConstantReturn an integer literal, so passing an int field is the closest equivalent and should pick the same constructor. I could have accepted an Expression instead, which would be more flexible, but then Append would have to bind that expression too and decide what happens if it refers to the facility again. Nothing here calls for that, and a plain number covers the case that motivates the change.

Another route would be an extra parameter on Append. That does not work well, because Append is an override and its signature belongs to the base class, so callers that hold the base type would never reach the new form. A virtual property that subclasses override would avoid touching constructors, yet it would force a new class for each number. Keeping the value on the instance, beside the unit and the argument, matches how the class already carries what its methods need.

For construction I keep both existing constructors with their exact signatures and add one wider form for each. The protected one taking a unit, an argument and a count does all the work, and the others chain to it. The two existing ones supply DefaultPresetCount, which is 1. The public constructor still leaves the unit null, as it does at present, because it passes null along the chain. Any caller using the one-argument form compiles and gets what it gets now.

Prepend is the place where this could quietly go wrong. It builds a fresh CountExpression from the unit and the gradient of the argument. If it went on using the two-argument constructor, an expression made with 0 would come back from Prepend with 1, and a later Append on that result would emit the wrong constant without any complaint. It therefore has to hand over the current preset together with the unit and the new argument.

I also want a way to start from an expression that already exists. The argument and the unit are private, so code that merely holds a CountExpression cannot rebuild it with another number. WithPresetCount returns a new expression with the same unit and argument and leaves the receiver alone, which suits a class whose fields are all readonly. It is virtual, so a derived class can return its own type. The comment on the unit field needs a small extension as a result, because a non-null unit can now also come from such a derived copy and not from Prepend alone.

A negative count has no meaning for a facility, so the widest constructor throws ArgumentOutOfRangeException naming presetCount. Placing the check there means that every path is covered, including WithPresetCount and derived classes that use the protected form. This needs the System namespace, which I import. I set no upper limit, because nothing near this code states how many units a facility may have, and inventing a limit of 1 could refuse a legitimate model.

ToString deserves care. It returns "Facility.count(" plus the argument plus ")", and that text may well end up in messages or comparisons elsewhere. With the default preset it has to stay identical. With another preset, two expressions that emit different constants would print alike, which is misleading when someone inspects a model. So the preset is included only when it differs from the default.

Take an argument that prints as f. Under the present code, new CountExpression (f) followed by Append gives ConstantReturn (1), and ToString gives "Facility.count(f)". Under the new code the same construction stores 1, Append passes 1 to ConstantReturn, and the text is again "Facility.count(f)". Nothing moves for this caller.

Now take new CountExpression (f, 0). At present no such constructor exists, so the request cannot be expressed. With the change, Append passes 0 to ConstantReturn, PresetCount reads 0, and ToString gives "Facility.count(f, preset 0)". Calling WithPresetCount (1) on it yields an expression that prints in the short form again, while the first one still reports 0. Passing -1 to the constructor or to WithPresetCount throws before any field is set.

A test should pin the default first: the one-argument constructor reports a preset of 1 and prints the old text. Next it should check that 0 is accepted and -1 is refused, since 0 is the boundary and also the most useful alternative. The most valuable case is the chain: build with 0, call Prepend, and confirm that the result still carries 0, because that is the path where a lost value would go unnoticed.

One thing remains to be checked outside this class. ConstantReturn is given a literal today, and a literal 1 would also convert to a narrower integer parameter, which an int field would not do. Its parameter is probably an int or something wider, so I expect the call to compile as it stands, but it is worth confirming when building. The emitters need nothing new from this setting, because the preset matters only where the query is replaced by a constant.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 
 using App.CodeGeneration;
@@ -14,31 +15,93 @@
 	/// <summary>
 	/// Represents the facility count dynamics expression.
 	/// </summary>
+	/// <remarks>
+	/// The expression carries a preset count, which is the constant that <see cref="Append" />
+	/// puts in place of the query. Only Append uses it: the translated and emitted forms
+	/// of the expression do not depend on the preset count.
+	/// </remarks>
 	public class CountExpression : ComputeNodeBase {
 
 		/// <summary>
-		/// Null unless the expression was created by Prepend.
+		/// The preset count of an expression that was created without specifying one.
+		/// </summary>
+		public const int DefaultPresetCount = 1;
+
+		/// <summary>
+		/// Null unless the expression was created by Prepend, or derived by WithPresetCount
+		/// from an expression that has a unit.
 		/// </summary>
 		private readonly DataUnit _unit;
 		private readonly Expression _arg;
 
 		/// <summary>
+		/// The constant that replaces the query in Append; never negative.
+		/// </summary>
+		private readonly int _presetCount;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="App.Translation.CountExpression" /> class.
 		/// </summary>
 		/// <param name="unit">The unit that owns the expression.</param>
 		/// <param name="arg">The facility to analyze.</param>
-		protected CountExpression (DataUnit unit, Expression arg) {
+		protected CountExpression (DataUnit unit, Expression arg)
+			: this (unit, arg, DefaultPresetCount) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="App.Translation.CountExpression" /> class
+		/// with the specified preset count.
+		/// </summary>
+		/// <param name="unit">The unit that owns the expression.</param>
+		/// <param name="arg">The facility to analyze.</param>
+		/// <param name="presetCount">The count that replaces the query in Append.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The preset count is negative.</exception>
+		protected CountExpression (DataUnit unit, Expression arg, int presetCount) {
+			// All other constructors and WithPresetCount come through here.
+			if (presetCount < 0) {
+				throw new ArgumentOutOfRangeException ("presetCount", "The preset count of the facility cannot be negative");
+			}
 			_unit = unit;
 			_arg = arg;
+			_presetCount = presetCount;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="App.Translation.CountExpression" /> class.
 		/// </summary>
 		/// <param name="arg">The facility to analyze.</param>
-		public CountExpression (Expression arg) {
-			_unit = null;
-			_arg = arg;
+		public CountExpression (Expression arg)
+			: this (null, arg, DefaultPresetCount) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="App.Translation.CountExpression" /> class
+		/// with the specified preset count.
+		/// </summary>
+		/// <param name="arg">The facility to analyze.</param>
+		/// <param name="presetCount">The count that replaces the query in Append, for example 0
+		/// for a facility that is treated as occupied.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The preset count is negative.</exception>
+		public CountExpression (Expression arg, int presetCount)
+			: this (null, arg, presetCount) {
+		}
+
+		/// <summary>
+		/// Get the count that replaces the query in Append.
+		/// </summary>
+		public int PresetCount {
+			get { return _presetCount; }
+		}
+
+		/// <summary>
+		/// Returns an expression for the same unit and facility but with another preset count.
+		/// The current expression is left unchanged.
+		/// </summary>
+		/// <param name="presetCount">The count that replaces the query in Append.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The preset count is negative.</exception>
+		public virtual CountExpression WithPresetCount (int presetCount)
+		{
+			return new CountExpression (_unit, _arg, presetCount);
 		}
 
 		/// <summary>
@@ -46,8 +109,9 @@
 		/// </summary>
 		public override CodeGenerator Append (DataUnit unit)
 		{
-			// Append replaces the query with the constant 1, unlike capture count, which uses 0.
-			return new IExpressionEmitter (new ConstantReturn (1)).Append (unit);
+			// Append replaces the query with the preset count. It is 1 by default, unlike
+			// capture count, which uses 0.
+			return new IExpressionEmitter (new ConstantReturn (_presetCount)).Append (unit);
 		}
 
 		/// <summary>
@@ -55,7 +119,8 @@
 		/// </summary>
 		public override CodeGenerator Prepend (DataUnit unit)
 		{
-			return new CountExpression (unit, _arg.Gradient (unit));
+			// The preset count must survive, as Append may still be applied to the result.
+			return new CountExpression (unit, _arg.Gradient (unit), _presetCount);
 		}
 
 		/// <summary>
@@ -163,7 +228,11 @@
 		/// </summary>
 		public override string ToString ()
 		{
-			return "Facility.count(" + _arg + ")";
+			// The preset count is shown only when it was changed from the default.
+			if (_presetCount == DefaultPresetCount) {
+				return "Facility.count(" + _arg + ")";
+			}
+			return "Facility.count(" + _arg + ", preset " + _presetCount + ")";
 		}
 
 		/// <summary>
